Adding a layer currently looks exactly like removing one: the old sprite shrinks away to nothing while the new one fades in, so a stack that is growing briefly appears to collapse first. Additions on multi-layer features are also handled as if they belonged to a single cell, so the group's shared sprite keeps showing the old count, and any new sprite lands on the wrong position. Additions should get their own look, with the old sprite fading out under the new one. On multi-layer features, an addition that names its group should update and animate the group's sprite at the group's center. Removals should behave as they do today.

Today onDetonate splits changes three ways. StateAddLayer and StateRemoveLayer both go to processLayers; they differ only in which prefab sound is passed. StateRemoveMultiLayer goes to processMultiLayers. Both process methods finish with the same tail. They add layerDiff to layer.layers, build a new sprite with createSpriteByTemplate for the resulting count, play the sound, call swapRemovableTextures and optionally show the flash. swapRemovableTextures places the new sprite and, unless showNewImmediate is set, fades it in from alpha 0 over the full duration. It shrinks the old sprite with ScaleTo( duration * 0.5f, 0 ) and then removes it. The name says "removable", and for a removal this fits: the old layer visibly goes away. For an addition the same code runs, so the previous stack shrinks to a point before the larger one has finished fading in.

Take a single cell with 2 layers that receives an add with layerDiff +1 and a duration of d. Under the present lines, the sprite for 2 layers scales to zero by d/2 while the sprite for 3 layers goes from alpha 0 to 1 over d. During the first half there is a visible collapse of a stack that is in fact getting bigger. What I want instead is a cross-fade. The new sprite fades in exactly as now. The old sprite keeps its size and fades to alpha 0 over the same d, then removes itself. For a removal of 3 to 2, nothing should differ from today.

The second gap concerns multi-layer features. createMultiLayerTexture gives a texture only to the group's first point, placed on getCenter of the group, and returns null for every other cell. processMultiLayers knows this and looks the sprite up on ml.points[0]. The add path does not: it always goes through processLayers, which uses state.point and that cell's own entry. Take a 2x2 group at (0,0), (1,0), (0,1), (1,1) and an add reported at (1,1). The present code looks at cell (1,1). That cell probably holds either a null entry or none at all, depending on how the table stores the creators' nulls. With a null entry the change silently does nothing: no count update, no sound. With no entry, a fresh clone gets its own sprite at (1,1). Either way the group's sprite at (0.5, 0.5) keeps the old count. With the change, the add is applied to the entry on (0,0) and animated at (0.5, 0.5), the same place the group sprite was created.

The direction of a change currently lives only in the sign of layerDiff, and the comment in processLayers says so. The animation cannot be chosen from that sign alone without guessing. A state that is reported as an addition is better described by the state it arrived under. So I introduce a small protected enum with Add and Remove and pass it down from addLayer, removeLayer and removeMultiLayer. Making it protected rather than private leaves room for subclasses such as the chocolate maker extension, which already overrides createLayerTextureForPlacing. I do not change how the count moves: layerDiff is still applied with +=. The new sprite is still built for the resulting count, and the kind only picks the animation.

With a kind to pass along, the two near-identical tails of processLayers and processMultiLayers would each need the same branch. I fold them into one shared method that takes the LayerTexture, the table point to place on, the sound and the kind. Each process method then only finds or creates the right LayerTexture and works out the point: the cell itself, or getCenter of the group. The shared method keeps the original order: count update, new sprite, sound, swap, then the flash, driven by showDetonationEffect. It also keeps pos as parent.pointToPoint of the same point that the sprite is placed on, as both old methods did. The original guard "layer != null" becomes an early return with the same effect.

I considered a different fix for the collapse: make swapRemovableTextures check the sign of the diff. That would tie the animation to a value that callers may reasonably pass either way, and the method's name would keep lying about what it does. A separate swapAddedTextures next to it reads better. It mirrors the placement and fade-in of the removal version and differs only in how the old sprite leaves: FadeToWidget( duration, 0f ) followed by RemoveFromParent. That is the same chain the flash particle already uses.

I also thought about a pop-in, where the new sprite scales up from zero. That would depend on what node scale placeTextureOnTableExtended leaves on the sprite. It is probably 1, since the width is passed in pixels, but I do not want the addition look to rest on that. A cross-fade needs only alpha, which the code already drives with setAlphaWidget and FadeToWidget.

For routing, addLayer now reads the Layers_DetonationInfo from the change. It sends the change to processMultiLayers only when isMultiLayer is set and info.multiLayer is not null. Everything else still goes to processLayers with the add sound. A single-cell feature therefore behaves as before apart from the new animation. So does a multi-layer feature whose add does not carry its group, which the state producer probably sends only for real groups. removeLayer still goes to processLayers, and removeMultiLayer keeps its check on change.argument before calling processMultiLayers. Both now pass Remove, so their animation is unchanged.

processMultiLayers currently throws KeyNotFoundException when the first cell has no entry for the layer. For a removal that is still the right response: there is no sprite to take a layer away from, and hiding that would mask a table that was built wrongly. So the throw stays for Remove. For Add, a group without an entry gets a fresh clone from createLayer on its first cell, just as processLayers already does for an empty single cell. The comment there now states both cases. If the first cell holds an explicit null entry, the shared method returns early, exactly as the old null check did.

The sound selection stays as it is: soundAddLayer for additions, including group additions, and soundRemoveLayer for both removal paths. The flash effect is still drawn by showRemovableDetonationEffects for either kind whenever showDetonationEffect is set. I keep it that way because the flag belongs to the info, and the producer already decides per change whether a flash is wanted.

Several comments become false and need mending. The header comment says onDetonate handles add, remove and multi-remove. I extend it to say that a multi-layer add carrying its group goes to the group sprite, and that additions cross-fade while removals shrink the old sprite away. The comment in processLayers about the sign of layerDiff deciding the direction moves into the shared method's summary, reworded so the kind is what picks the animation. The summary on onDetonate gets one sentence saying that additions and removals animate differently.

Nothing that other code depends on changes. createLayerTextureForPlacing, createLayer, placeTexture, getLayerScale and the creator lists keep their signatures and behaviour. The flying layer animation calls createLayerTextureForPlacing on this class, and the chocolate maker subclass overrides it, calls createLayer and places with getLayerScale. None of that is touched. The private process methods are the only signatures that gain a parameter, and nothing outside the class can reach them.

A test should pin down the following. For a single-cell add from 2 to 3, the count becomes 3, the new sprite is placed with getLayerScale( 3 ), and the old sprite receives a fade to 0 that ends in removal, with no scale to 0. For a removal from 3 to 2 it should still receive ScaleTo( d * 0.5, 0 ) and then removal. On a multi-layer feature, an add with the 2x2 group reported at (1,1) should change the entry on (0,0) and place at (0.5, 0.5). The same add on a group whose first cell has no entry should create one instead of throwing. StateRemoveMultiLayer on such a group should still throw KeyNotFoundException. An add on a multi-layer feature whose info has no multiLayer should fall back to the state's own point.

@@ -2,9 +2,11 @@
  * Draws and animates the sprites of one standard layer. init fetches the feature's Layers_Prefab
  * and builds a LayerTexture template. The creators returned for either single-cell or multi-cell
  * layers clone that template when the table is built. onDetonate, registered on the config's state
- * zone and tag, handles add, remove and multi-remove changes. Each change updates the stored layer
+ * zone and tag, handles add, remove and multi-remove changes; on a multi-layer feature an add
+ * that carries its group is applied to the group's sprite. Each change updates the stored layer
  * count, swaps in a sprite for the new count, animates the old and new sprites, and can play a
- * sound and a flash particle. Only one of the two creator lists is non-null, chosen by
+ * sound and a flash particle. Additions cross-fade the old sprite out beneath the new one, while
+ * removals shrink the old sprite away. Only one of the two creator lists is non-null, chosen by
  * isMultiLayer.
  */
 using UnityEngine;
@@ -19,6 +21,15 @@
     /// </summary>
     int layer_id;
     LayerTexture template;
+
+    /// <summary>
+    /// Which way a change moves the stack. It is taken from the state the change arrived under and
+    /// only decides how the old and new sprites are animated; the count still follows layerDiff.
+    /// </summary>
+    protected enum LayerChangeKind {
+        Add,
+        Remove
+    }
 
     public Layers_BasicAnimationExtension( StandartLayers.Config config) {
         this.config = config;
@@ -125,7 +136,7 @@
         }
     }
 
-    private void processLayers( StateChange state, AudioClip sound ) {
+    private void processLayers( StateChange state, AudioClip sound, LayerChangeKind kind ) {
         Point cell_position = state.point;
 
         FruitCell cell = parent.getFruitCell( cell_position );
@@ -139,34 +150,10 @@
             cell.layerTextures[layers_id] = createLayer();
         }
 
-        var layer = cell.layerTextures[layers_id];
-        int diff = info.layerDiff;
-
-        if (layer != null) {
-
-            var old_texture = layer.texture;
-            // Add and remove both apply layerDiff with +=, so its sign decides the direction. The
-            // new sprite is then built for the resulting count.
-            layer.layers += diff;
-            var new_texture = parent.createSpriteByTemplate( layer, layer.layers );
-            layer.texture = new_texture;
-
-            if (sound != null) {
-                SoundManager.playEffectOnce( sound, 50 );
-            }
-
-            Vector2 pos = parent.pointToPoint( (Vector2)cell_position );
-            float duration = state.durationTime;
-
-            swapRemovableTextures( duration, old_texture, new_texture, (Vector2)cell_position, info.showNewImmediate, getLayerScale( layer.layers ) );
-
-            if (info.showDetonationEffect) {
-                showRemovableDetonationEffects( duration, pos, null );
-            }
-        }
-    }
-
-    private void processMultiLayers( StateChange state, AudioClip sound ) {
+        applyLayerChange( state, info, cell.layerTextures[layers_id], (Vector2)cell_position, sound, kind );
+    }
+
+    private void processMultiLayers( StateChange state, AudioClip sound, LayerChangeKind kind ) {
         Layers_DetonationInfo info = state.argument as Layers_DetonationInfo;
         MultiLayer ml = info.multiLayer;
         Point first = ml.points[0];
@@ -174,35 +161,52 @@
         FruitCell cell = parent.getFruitCell( first );
 
         int layer_id = info.layerId;
-        // The texture must already exist on the group's first cell, as created by
-        // createMultiLayerTexture; otherwise this throws.
+        // The group's sprite lives on its first cell, as created by createMultiLayerTexture. A
+        // removal needs it to exist already and throws otherwise; an addition to a group without
+        // one gets a fresh clone there, just as an empty single cell does.
         if (!cell.layerTextures.ContainsKey( layer_id )) {
-            throw new KeyNotFoundException();
-        }
-
-        var layer = cell.layerTextures[layer_id];
-        int diff = info.layerDiff;
-
-        if (layer != null) {
-            var old_texture = layer.texture;
-            layer.layers += diff;
-            var new_texture = parent.createSpriteByTemplate( layer, layer.layers );
-            layer.texture = new_texture;
-
-            if (sound != null) {
-                SoundManager.playEffectOnce( sound, 50 );
+            if (kind == LayerChangeKind.Remove) {
+                throw new KeyNotFoundException();
             }
-
-            // Effects are centered on the group, matching where its sprite was placed.
-            Vector2 center = getCenter( ml.points );
-            Vector2 pos = parent.pointToPoint( center );
-            float duration = state.durationTime;
-
-            swapRemovableTextures( duration, old_texture, new_texture, center, info.showNewImmediate, getLayerScale( layer.layers ) );
-
-            if (info.showDetonationEffect) {
-                showRemovableDetonationEffects( duration, pos, null );
-            }
+            cell.layerTextures[layer_id] = createLayer();
+        }
+
+        // Effects are centered on the group, matching where its sprite was placed.
+        applyLayerChange( state, info, cell.layerTextures[layer_id], getCenter( ml.points ), sound, kind );
+    }
+
+    /// <summary>
+    /// Shared by single cells and groups: point is the table position the sprite is placed on,
+    /// the cell itself or the group's center. layerDiff is applied with += and the new sprite is
+    /// built for the resulting count; kind only chooses how the old and new sprites are animated.
+    /// A null entry in layerTextures leaves the change without any effect.
+    /// </summary>
+    private void applyLayerChange( StateChange state, Layers_DetonationInfo info, LayerTexture layer, Vector2 point, AudioClip sound, LayerChangeKind kind ) {
+        if (layer == null) {
+            return;
+        }
+
+        var old_texture = layer.texture;
+        layer.layers += info.layerDiff;
+        var new_texture = parent.createSpriteByTemplate( layer, layer.layers );
+        layer.texture = new_texture;
+
+        if (sound != null) {
+            SoundManager.playEffectOnce( sound, 50 );
+        }
+
+        Vector2 pos = parent.pointToPoint( point );
+        float duration = state.durationTime;
+        float layer_scale = getLayerScale( layer.layers );
+
+        if (kind == LayerChangeKind.Add) {
+            swapAddedTextures( duration, old_texture, new_texture, point, info.showNewImmediate, layer_scale );
+        } else {
+            swapRemovableTextures( duration, old_texture, new_texture, point, info.showNewImmediate, layer_scale );
+        }
+
+        if (info.showDetonationEffect) {
+            showRemovableDetonationEffects( duration, pos, null );
         }
     }
 
@@ -252,23 +256,51 @@
         }
     }
 
+    /// <summary>
+    /// The addition counterpart of swapRemovableTextures. The new sprite is placed and faded in the
+    /// same way, but the old sprite keeps its size and fades out over the full duration before it
+    /// is removed, so a growing stack never appears to collapse first.
+    /// </summary>
+    private void swapAddedTextures( float duration, TableSprite old_texture, TableSprite new_texture, Vector2 point, bool new_immediate, float layer_scale ) {
+        if (new_texture != null) {
+            placeTexture( new_texture, point, layer_scale );
+            if (!new_immediate) {
+                new_texture.node.setAlphaWidget( 0 );
+                tween.runAction( new_texture.node, UTweenAction.FadeToWidget( duration, 1 ) );
+            }
+        }
+
+        if (old_texture != null) {
+            tween.runAction( old_texture.node, UTweenAction.FadeToWidget( duration, 0f ).then( UTweenAction.RemoveFromParent() ) );
+        }
+    }
+
+    /// <summary>
+    /// On a multi-layer feature an addition that carries its group goes to the group's sprite on
+    /// the first cell; anything else is applied to state.point as a single cell.
+    /// </summary>
     private void addLayer( StateChange change ) {
-        processLayers( change, prefab.soundAddLayer );
+        Layers_DetonationInfo info = change.argument as Layers_DetonationInfo;
+        if (isMultiLayer && info != null && info.multiLayer != null) {
+            processMultiLayers( change, prefab.soundAddLayer, LayerChangeKind.Add );
+        } else {
+            processLayers( change, prefab.soundAddLayer, LayerChangeKind.Add );
+        }
     }
 
     private void removeLayer( StateChange change ) {
-        processLayers( change, prefab.soundRemoveLayer );
+        processLayers( change, prefab.soundRemoveLayer, LayerChangeKind.Remove );
     }
 
     private void removeMultiLayer( StateChange change ) {
         if (change.argument != null) {
-            processMultiLayers( change, prefab.soundRemoveLayer );
+            processMultiLayers( change, prefab.soundRemoveLayer, LayerChangeKind.Remove );
         }
     }
 
     /// <summary>
     /// The three state ids are created in StandartLayers.init and matched here by value. Any other
-    /// state is ignored.
+    /// state is ignored. Additions cross-fade the old sprite out, while both removal states shrink it.
     /// </summary>
     private void onDetonate( StateChange change ) {
         int state = change.newState;
